When validate_sql rejects a statement on structural grounds, its response carries an empty errors list, so an agent reading that list sees a rejection without a reason. Every rejection should give its reasons in errors, with structuralError kept, and the tool description should say so.

The condition on the policy check requires structuralOk, so a statement that fails the structural check never enters that branch. Nothing else there puts anything into allErrors, and the comment above the condition states the result outright: policyValid is null, the errors list is empty, and the reason sits only in structuralError. The reasons for a rejection therefore live in different fields depending on which check failed. The tool description doesn't help either, since its closing words cover only the id and execute_sql refusing raw SQL.

I want errors to be the one place that answers "why was this rejected". Dropping structuralError in favour of errors would be tidier, but anything already reading that field would lose it, so I keep it and repeat the reason in the list. Running the policy check after a structural failure would also fill the list, but the policy check probably assumes a statement that is already a single SELECT, so I leave that order alone. Splitting the condition into a structural branch and an else-if for the policy does the job and keeps the two checks exclusive.

Take "DELETE FROM Orders", which a SELECT-only check should refuse with some message M. Under the present condition the branch is skipped, errors is empty and policyValid is null. With the new branch errors holds M and policyValid is still null. For a SELECT that passes structurally while a policy is configured, the same policy call runs as before. If the validator ever fails a statement without giving a message, a short generic text goes into the list, so it is not empty in that case either.

A test should pin down that a structural failure puts the validator's message in both structuralError and errors, that policyValid stays null and that the policy check is not called. Program.cs registers the tool as a scoped IAgentTool; the constructor and the tool's name stay as they are, so that registration is unaffected. The description gains a sentence pointing the agent at errors, because a complete list is of little use if the model isn't told to read it.

@@ -50,7 +50,8 @@
         "why this query is needed (e.g. 'current-quarter sales by region') - this is audit/trace " +
         "metadata only, it never affects validation or authorizes execution. On success, returns a " +
         "validatedQueryId. Pass that id (not the SQL text) to execute_sql - execute_sql will not accept " +
-        "raw SQL.";
+        "raw SQL. If the statement is rejected, returns isValid false with the reasons in the 'errors' " +
+        "list, whichever check rejected it - correct those before validating again.";
 
     public string InputSchema => """{"type":"object","properties":{"sql":{"type":"string"},"purpose":{"type":"string"}},"required":["sql","purpose"],"additionalProperties":false}""";
 
@@ -74,9 +75,15 @@
         // policy's verdict.
         bool? policyValid = null;
 
-        // Because the policy check is skipped after a structural failure, that response reports
-        // policyValid as null and an empty errors list, with the reason in structuralError.
-        if (structuralOk && _runContext.ValidationPolicy is not null)
+        // The policy check is skipped after a structural failure, so that response reports
+        // policyValid as null. The structural reason goes into the errors list as well as into
+        // structuralError, so the agent finds the reasons in errors whichever check rejected
+        // the statement.
+        if (!structuralOk)
+        {
+            allErrors.Add(structuralError ?? "The statement failed structural validation.");
+        }
+        else if (_runContext.ValidationPolicy is not null)
         {
             var policy = _sqlValidationService.ValidateAgainstPolicy(args.Sql!, _runContext.ValidationPolicy);
             policyValid = policy.IsValid;
